An aggregate is meant to count each data band row once, but the guard only recognises the row it added last. If the band steps back to an earlier row and goes forward again, those rows are added a second time, and every later total in that run is too high. A total printed on the row itself also shows the wrong figure when the row is laid out again. Each row should count once until the total is reset or the band's rows start over, and a row that is laid out again should show the figure it showed the first time.

The whole protection against double counting is one integer. AccumulateCurrentRow reads DataBand.Position, returns if it equals lastPosition, and otherwise stores the position and calls Accumulate. The comment on the field promises that a row reached twice is counted once, but that holds only when both visits come back to back. As soon as another row has been added in between, lastPosition has moved on and the earlier row looks new.

A band probably steps back when a block of rows that should stay together does not fit and has to be laid out again on the next page. I still have to check which engine paths move Position backwards. The item should not depend on that answer, though: it promises one count per row, and it is the only place that knows which rows went into its total.

Take a sum over amounts 10, 20, 30 and 40 at positions 0 to 3, and let the band go 0, 1, 2, then back to 1, then 2, then 3. Today the first pass gives 10, 30 and 60. Back at position 1 the comparison is 1 against 2, so 20 is added again and the total becomes 80. Position 2 then differs from 1, so 30 is added again, giving 110, and position 3 ends at 150. The right answer is 100.

Counting correctly fixes only half of this. GetValue pulls the current row when PullsCurrentRow and IsBandRendering are set and the registry is not assigning, and then returns whatever the function holds. If I only stopped the second addition, the row at position 1 would print 60 on its second layout, because the function has already taken in position 2. It printed 30 the first time, and 30 is what belongs there. So the item needs two memories: which positions it has added, and what it returned at each of them.

For the first memory I considered keeping the single integer and treating anything at or below it as already added. That costs no memory, but it assumes every row reaches every item in ascending order. If the registry ever skips an item on one row and the band returns to that row later, a high mark would drop a row that was never added. A HashSet of positions makes no such assumption, and its Add method answers the question and records the row in one step. The price is one integer entry per row for each item, which I accept for a correct total.

The comparison with lastPosition stays in front of the set lookup for two reasons. It is the cheap path for the common case of several reads on one row. It also keeps today's behaviour for a fresh item whose band reports -1: that equals NoPosition, so nothing is added. If I relied on the set alone, -1 would be accepted as a first row and the function would be fed before the band has reached any data.

For the second memory I record the value when it is read, not when the row is added. Recording on every addition would call Function.GetValue once more per row, including rows nobody reads, and some functions may do real work there. An item stands for a single aggregate call, so a row that was laid out once has normally read its figure already. If a row was added but never read, there is no stored figure and the item falls back to the current total, which is at least free of the duplicate.

The stored figure is used only when the band stands on a position other than lastPosition. While the band is on the newest row, GetValue still goes to the function and converts the result exactly as it does now, so ordinary forward rendering returns the same values. For this to work lastPosition has to mean the row added most recently and must not follow the band backwards. That follows from AccumulateCurrentRow returning before the assignment when the set already holds the position.

With the example again, the first pass stores 10, 30 and 60. Back at position 1, Add returns false, lastPosition stays 2, and the stored 30 is returned. At position 2 the position matches lastPosition, so the live total of 60 comes back. Position 3 is new and gives 100. Reads that do not pull the current row, such as those made while the registry assigns delayed results, skip the per-row figures and get the whole total.

Both memories must be cleared wherever lastPosition is cleared today, so Reset and StartRows share one private helper. StartRows matters most for a detail band that runs again under each master row: position 0 then means a different record. Suppose two masters have one detail row each, with amounts 5 and 7. Without StartRows, even the present guard would drop the 7, because 0 equals 0, so callers already have to announce new rows. With it, the total carries on to 12 before and after my change, and figures stored under the first master cannot leak into the second.

One limit remains. If the band steps back past the point where Reset was called, for instance into the previous group, the rows before it are no longer known and would be added to the new total, just as they are now. Solving that would mean saving and restoring the function's own state, and nothing in this class offers a way to do it. The promise is therefore one count per row since the last Reset or StartRows, and the comments should say exactly that.

There is one visible side effect for rows whose expressions fail. The position is recorded before Accumulate runs, so a row whose condition is false or whose argument throws is also remembered. Today such a row is evaluated again when the band returns to it, and the rendering message is written a second time. Afterwards it is evaluated once and reported once. I think that is right, since the same row would most likely fail the same way, and I will state it in the comment beside the try block.

A test should drive an item through positions 0, 1, 2, 1, 2, 3 with those amounts and check both the figure read at each step, 10, 30, 60, 30, 60, 100, and the total afterwards. A second should call StartRows between two runs over position 0 and expect both rows to count. A third should call Reset while staying on the same row and expect that row to count in the new total. A last one should return to a row whose argument throws and expect a single message. Public signatures are unchanged, so the registry and the helper need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds one registered aggregate call and feeds it row by row. Reset starts a new total and
- * StartRows forgets the last row seen. AccumulateCurrentRow adds the data band's current row once,
- * and GetValue returns the converted result, first pulling the current row when the item reads its
- * own band during rendering. Argument and condition expressions are stored as parser command lists
- * and run by Parser at each accumulation.
+ * StartRows forgets the rows seen so far. AccumulateCurrentRow adds the data band's current row
+ * once, even when the band steps back to it later. GetValue returns the converted result, first
+ * pulling the current row when the item reads its own band during rendering; a row that is read
+ * again after the band stepped back gets the value it was given before. Argument and condition
+ * expressions are stored as parser command lists and run by Parser at each accumulation.
  */
 using Stimulsoft.Report.Components;
 using System;
@@ -15,11 +16,27 @@
 	{
 		#region Fields
 		/// <summary>
-		/// lastPosition holds the band position last accumulated, so a row reached twice is counted
-		/// once.
+		/// NoPosition means that no row has been added yet.
 		/// </summary>
 		private const int NoPosition = -1;
+
+		/// <summary>
+		/// lastPosition holds the band position added most recently. It does not follow the band
+		/// back to a row that was added before.
+		/// </summary>
 		private int lastPosition = NoPosition;
+
+		/// <summary>
+		/// countedRows holds every band position added since the last Reset or StartRows, so a row
+		/// reached twice is counted once, whatever rows came in between.
+		/// </summary>
+		private readonly HashSet<int> countedRows = new HashSet<int>();
+
+		/// <summary>
+		/// rowValues holds the value returned at each band position that was read while it was the
+		/// newest row.
+		/// </summary>
+		private readonly Dictionary<int, object> rowValues = new Dictionary<int, object>();
 		#endregion
 
 		#region Properties
@@ -54,22 +71,26 @@
 				Function.IsFirstInit = true;
 
 			Function.Init();
-			lastPosition = NoPosition;
-		}
-
-		public void StartRows()
-		{
-			lastPosition = NoPosition;
+			ForgetRows();
 		}
 
 		/// <summary>
-		/// With two calls on row 5, only the first adds row 5. Reset or StartRows clears this
-		/// guard.
+		/// Call this when the band begins a new set of rows, where the same positions stand for
+		/// other records. The total itself carries on.
+		/// </summary>
+		public void StartRows()
+		{
+			ForgetRows();
+		}
+
+		/// <summary>
+		/// With calls on rows 5, 6 and 5 again, row 5 is added only by the first. Reset or StartRows
+		/// clears this guard.
 		/// </summary>
 		public void AccumulateCurrentRow()
 		{
 			var position = DataBand.Position;
-			if (position == lastPosition)
+			if (position == lastPosition || !countedRows.Add(position))
 				return;
 
 			lastPosition = position;
@@ -81,9 +102,12 @@
 			// A null Registry counts as not assigning, so the current row is pulled whenever the
 			// band is rendering.
 			if (PullsCurrentRow && IsBandRendering && Registry?.IsAssigning != true)
+			{
 				AccumulateCurrentRow();
+				return GetCurrentRowValue();
+			}
 
-			return StiReport.ChangeType(Function.GetValue(), Function.GetResultType(), true);
+			return GetTotal();
 		}
 
 		public override string ToString()
@@ -93,11 +117,37 @@
 		#endregion
 
 		#region Methods.Private
+		private void ForgetRows()
+		{
+			lastPosition = NoPosition;
+			countedRows.Clear();
+			rowValues.Clear();
+		}
+
+		private object GetTotal()
+		{
+			return StiReport.ChangeType(Function.GetValue(), Function.GetResultType(), true);
+		}
+
+		private object GetCurrentRowValue()
+		{
+			// On an earlier row the function already includes later rows, so the value returned at
+			// that row before is used. A row that was never read gets the current total.
+			var position = DataBand.Position;
+			if (position != lastPosition)
+				return rowValues.TryGetValue(position, out var rowValue) ? rowValue : GetTotal();
+
+			var total = GetTotal();
+			rowValues[position] = total;
+			return total;
+		}
+
 		private void Accumulate()
 		{
 			// A condition that converts to false skips the row, and without ArgumentAsm the
 			// service receives null. Exceptions are written to the report's rendering messages
-			// instead of propagating.
+			// instead of propagating. A skipped or failed row still counts as reached, so it is not
+			// evaluated again when the band steps back to it.
 			try
 			{
 				if (ConditionAsm != null && !Convert.ToBoolean(Parser.ExecuteAsm(ConditionAsm)))
